The lock switches in `IApplicationServices` (associated view synchronization, constraint checks, selection checks and the file cache) are write-only. They return nothing and keep no record, so code that turns a lock on for a while cannot tell whether it had already been set, and may release it too early.

Callers should be able to ask an `IApplicationServices` object which value it last passed to each of these four switches. "Never set through this object" must be distinguishable from "set to false". The existing methods must keep their signatures and still forward exactly as they do now.

The three SetLock methods and `LockFileCache` have the same shape today. Each takes a bool, passes it to its `KsApiLink` function with the application reference and `_self`, and returns void. The comment above the SetLock group states the consequence openly: no record is kept, so the managed side cannot query the current lock state. The header says the same for the whole class, namely that nothing is stored on the managed side.

This is a problem for code that wants a lock only temporarily. Suppose an outer routine calls `SetLockCheckSelection(true)` and then a helper that also locks selection checks around its own work. When the helper finishes, it has to pass either true or false, and nothing tells it which one is right. If it passes false, the outer routine continues with a lock that it believes is still held. `LockFileCache` has the same gap, although it sits apart from the other three and is named differently, so I want to cover all four switches together.

The ideal answer would be to ask the application for its real lock state. I see no native function for that in the code around these switches, and I should not invent a `KsApiLink` entry that may not exist. What the managed side does know for certain is the argument it forwarded. So each switch records its argument, and a read-only property beside it returns that record: `LastLockSynchronizeAssociationViews`, `LastLockCheckConstraints`, `LastLockCheckSelection` and `LastLockFileCache`. The word Last is deliberate, because a name such as IsLocked would promise knowledge of the native state that this class does not have.

The properties are of type `bool?` and not plain `bool`. A plain bool would start as false, and a caller would read that as "someone unlocked this", when in fact no call has been made through the object. With null, a caller can decide for itself what an unknown state means. The setter of each property is private, so the only way to change the record is to call the switch, and the record cannot drift away from what was forwarded.

The record belongs to the wrapper object, and that has a real limit. `GetApplicationServices` returns a `new IApplicationServices(reference, this)`, so two objects obtained that way are separate and each starts with null. I considered static storage to bridge them, but one static value would mix up locks set on different applications, and keying it by application would add lifetime questions that are out of proportion to this need. A caller that wants the record should hold on to one object and pass it to its helpers. The property comments say this, and they also say that changes made by the application itself are not reflected.

The order inside each method matters. The native call stays first and the assignment follows it, so if the call throws a managed exception, the property still holds the previous value and does not claim a lock that was never forwarded. I do not skip the native call when the new value equals the recorded one. The record may be out of date, and today a repeated call always reaches the application.

Take a fresh object and call `SetLockCheckSelection(true)`. Under the present lines the value true goes to the native function and is then lost to the managed side. Under the new lines the same true is forwarded, and `LastLockCheckSelection` changes from null to true, while `LastLockCheckConstraints` stays null. If `LockFileCache(false)` follows, `LastLockFileCache` becomes false, which is different from the null it held before. The helper can therefore read `LastLockCheckSelection` before it locks, see true, and leave the lock in place when it finishes.

Two comments become false and have to change with the code. The header must say that the last value given to each lock switch is stored, and the summary above the SetLock methods must describe the record instead of denying it. The mode and render-option toggles that the header mentions stay as they are, since the need here concerns locks only.

Tests should pin down that all four properties are null on a new object, that each switch updates only its own property, and that true followed by false leaves false. One more case should check that a second object for the same application still reports null after the first has set a lock, because that limit is the one most likely to surprise someone. The forwarding cases probably need a running application, as the calls go straight to the native library.

@@ -2,7 +2,8 @@
  * Groups application-level services behind one handle: model snapshots, unique file names, lock
  * switches, the file cache, and mode and render-option toggles. Every method forwards directly
  * with the application reference and _self. Flags are passed as given and enum options are cast to
- * int. Nothing is stored on the managed side.
+ * int. The managed side stores only the last value passed to each lock switch through this object;
+ * it does not read the lock state back from the application.
  */
 using System;
 
@@ -30,20 +31,53 @@
 			return KsApiLink.IApplicationServices_RemoveUniqueFile(_kompasApp.GetReference(), _self, fileName);
 		}
 		/// <summary>
-		/// The SetLock methods return nothing and keep no record here, so the managed side cannot
-		/// query the current lock state.
+		/// The SetLock methods return nothing. Each one records the value it has forwarded, and the
+		/// matching LastLock property returns that record. It is not a query of the native state.
 		/// </summary>
 		public void SetLockSynchronizeAssociationViews(bool isLock)
 		{
 			KsApiLink.IApplicationServices_SetLockSynchronizeAssociationViews(_kompasApp.GetReference(), _self, isLock);
+			LastLockSynchronizeAssociationViews = isLock;
+		}
+		/// <summary>
+		/// Last value passed to SetLockSynchronizeAssociationViews through this object, or null if
+		/// there was none. Changes made through another IApplicationServices object or by the
+		/// application itself are not reflected.
+		/// </summary>
+		public bool? LastLockSynchronizeAssociationViews
+		{
+			get;
+			private set;
 		}
 		public void SetLockCheckConstraints(bool isLock)
 		{
 			KsApiLink.IApplicationServices_SetLockCheckConstraints(_kompasApp.GetReference(), _self, isLock);
+			LastLockCheckConstraints = isLock;
+		}
+		/// <summary>
+		/// Last value passed to SetLockCheckConstraints through this object, or null if there was
+		/// none. Changes made through another IApplicationServices object or by the application
+		/// itself are not reflected.
+		/// </summary>
+		public bool? LastLockCheckConstraints
+		{
+			get;
+			private set;
 		}
 		public void SetLockCheckSelection(bool isLock)
 		{
 			KsApiLink.IApplicationServices_SetLockCheckSelection(_kompasApp.GetReference(), _self, isLock);
+			LastLockCheckSelection = isLock;
+		}
+		/// <summary>
+		/// Last value passed to SetLockCheckSelection through this object, or null if there was
+		/// none. Changes made through another IApplicationServices object or by the application
+		/// itself are not reflected.
+		/// </summary>
+		public bool? LastLockCheckSelection
+		{
+			get;
+			private set;
 		}
 		public string GetModuleFilePath(float module)
 		{
@@ -56,6 +90,17 @@
 		public void LockFileCache(bool lock_)
 		{
 			KsApiLink.IApplicationServices_LockFileCache(_kompasApp.GetReference(), _self, lock_);
+			LastLockFileCache = lock_;
+		}
+		/// <summary>
+		/// Last value passed to LockFileCache through this object, or null if there was none.
+		/// Changes made through another IApplicationServices object or by the application itself
+		/// are not reflected.
+		/// </summary>
+		public bool? LastLockFileCache
+		{
+			get;
+			private set;
 		}
 		public void ClearFileCache()
 		{
